In the effect recap, the code that picks the inner icon for an effect repeats itself. Every special-state and cure case carries its own copy of the check that logs a missing icon, and adding a resource and removing a resource use two separate branches with the same body. A change to either rule has to be made in several places, and one is easily forgotten. Each rule should exist only once. The icons returned and the logged texts must stay exactly as they are today, including which messages carry the state's name.

The inner icon lookup is a chain of checks on `EffectType`. Five of its cases deal with special states: `BuildingSS`, `BuildingSSCure`, `CreatureSS`, the three `PipSS` types together, and `PipSSCure`. Each one finds a sprite, tests it against null, logs through `Cat.Debug.Log` if it is missing, and returns the sprite anyway. The last two cases, `ResourceAdd` and `ResourceRemove`, cast to `ResourceAtPipoEffect` and choose between the trading icon and the filter icon.

The duplication has two forms. The null check with its log call is written out five times, although only the text varies. The resource part is worse, because the `ResourceRemove` branch repeats the statements of the `ResourceAdd` branch in full: the same cast, the same `tradingResources` test and the same two return values. If someone changes which icon a trading effect shows and touches only one branch, gaining and losing the same resource start to look different.

For the resources, one condition that accepts either type is enough, and the `else if` branch can go. For the special states I want a small private method, `LogIfIconMissing`, that takes the sprite, logs when it is null and returns the same sprite. Each case can then end in a single return statement. The ways of finding the sprite stay in their own cases, because they really differ: a building effect and a terrain effect each have their own `bssDef`, while the cures read `curedBSSDef`, `curedCSSDef` or `def`.

I considered going further and finding the definition first, then reading `Icon` from it in one shared place. That would need a common type that exposes `Icon` for all these definitions, which still has to be checked, and it would mix a type question into a plain cleanup. Chaining the lookups with `??` is also unattractive, since that operator bypasses Unity's own null comparison for objects. Passing a `Sprite` to the method keeps the comparison as `sprite == null` on the same static type, so a destroyed sprite still counts as missing.

The messages need some care. Three cases log "No icon for ss" with nothing after it, while the `CreatureSS` and `PipSS` cases add a space and the definition's name. I therefore give the method an optional suffix that defaults to an empty string, and the two naming cases pass the space together with the name. For a `PipSS` effect whose `cssDef` is null, the present code logs "No icon for ss " with a trailing space, because concatenating a null string adds nothing. With the suffix the argument becomes a single space, so the logged text is identical. An optional name with a null test would have dropped that space.

A resource example shows the other half. Take a `ResourceRemove` effect with `tradingResources` set to true. Today it fails the `ResourceAdd` test, enters the second branch and returns `AvailableResTypes[0].SpecificIcon`. Under the combined condition it enters the only branch and returns the same value. With `tradingResources` false, both versions return `resourceFilters.Icon`. Any other type still falls through to `return null`.

One small difference remains inside the two naming cases: the name is now read even when the icon exists, because the argument is built before the call. For `CreatureSS`, the line above has already dereferenced `cssDefinition`, so a null definition fails there just as it does now. For `PipSS`, the `?.` stays in place. The cost is one short string per lookup, which I accept in exchange for a single check. The screens that use this class go through the public `SetEffects...` methods, whose signatures do not change.

A test should pin down that `ResourceAdd` and `ResourceRemove` effects with equal settings give the same icon, once with `tradingResources` on and once with it off. It should also cover a missing icon for a `BuildingSS` effect and for a `CreatureSS` effect, expecting a null sprite in both cases, the bare message for the first and the message with the name for the second.

@@ -372,11 +372,7 @@
 				sprite = tEf.bssDef?.Icon;
 			}
 			
-			if (sprite == null) {
-				Cat.Debug.Log("No icon for ss");
-			}
-
-			return sprite;
+			return LogIfIconMissing(sprite);
 		}
 
 		if (eventEffect.EffectType == EffectType.BuildingSSCure) {
@@ -387,29 +383,17 @@
 				sprite = removeBSS.def?.Icon;
 			}
 			
-			if (sprite == null) {
-				Cat.Debug.Log("No icon for ss");
-			}
-
-			return sprite;
+			return LogIfIconMissing(sprite);
 		}
 
 		if (eventEffect.EffectType == EffectType.CreatureSS) {
 			Sprite sprite = (eventEffect as SpecialStateCreatureEffect).cssDefinition.Icon;
-			if (sprite == null) {
-				Cat.Debug.Log("No icon for ss " + (eventEffect as SpecialStateCreatureEffect).cssDefinition.name);
-			}
-
-			return sprite;
+			return LogIfIconMissing(sprite, " " + (eventEffect as SpecialStateCreatureEffect).cssDefinition.name);
 		}
 
 		if (eventEffect.EffectType == EffectType.PipSS || eventEffect.EffectType == EffectType.PipSSPlus || eventEffect.EffectType == EffectType.PipSSMinus) {
 			Sprite sprite = (eventEffect as SpecialStatePipoEffect).cssDef?.Icon;
-			if (sprite == null) {
-				Cat.Debug.Log("No icon for ss " + (eventEffect as SpecialStatePipoEffect).cssDef?.name);
-			}
-
-			return sprite;
+			return LogIfIconMissing(sprite, " " + (eventEffect as SpecialStatePipoEffect).cssDef?.name);
 		}
 
 		if (eventEffect.EffectType == EffectType.PipSSCure) {
@@ -420,14 +404,10 @@
 				sprite = removeCSS.def?.Icon;
 			}
 			
-			if (sprite == null) {
-				Cat.Debug.Log("No icon for ss");
-			}
-
-			return sprite;
-		}
-
-		if (eventEffect.EffectType == EffectType.ResourceAdd) {
+			return LogIfIconMissing(sprite);
+		}
+
+		if (eventEffect.EffectType == EffectType.ResourceAdd || eventEffect.EffectType == EffectType.ResourceRemove) {
 			ResourceAtPipoEffect ef = (ResourceAtPipoEffect) eventEffect;
 
 			// Trading effects show the specific icon of their first available resource type;
@@ -437,17 +417,20 @@
 			}
 
 			return ef.resourceFilters.Icon;
-		} else if (eventEffect.EffectType == EffectType.ResourceRemove) {
-			ResourceAtPipoEffect ef = (ResourceAtPipoEffect) eventEffect;
-
-			if (ef.tradingResources) {
-				return ef.AvailableResTypes[0].SpecificIcon;
-			}
-
-			return ef.resourceFilters.Icon;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Logs when a special state has no icon and returns the sprite unchanged, null included.
+	/// </summary>
+	private Sprite LogIfIconMissing(Sprite sprite, string nameSuffix = "") {
+		if (sprite == null) {
+			Cat.Debug.Log("No icon for ss" + nameSuffix);
+		}
+
+		return sprite;
 	}
 
 	private Sprite GetEffectIcon(EventEffect eventEffect) {
